A bolt grid is modelled as if it joined only two plates. When it joins three or more, as in a double-shear splice, every plate after the second is left untied to the bolts, so the solver sees a wrong load path. Each bolt should tie together all the plates it really passes through, in their order along the bolt, and callers should be able to find every bolt element. Grids of two plates must give the same deck, and the present lookup must still give one element per modelled bolt. In larger grids, report a bolt passing fewer than two plates and leave it out.

The bolt step builds exactly one connection per bolt. It puts a node at the bolt's centre for `parts[0]`, finds where the axis meets the plane of `parts[1]`, puts a second node there, and joins the two with one CBUSH over the bolt's whole length. Nothing in that loop body reads `parts[2]` or anything beyond it. A third plate therefore gets no bolt node, no RBE3 and no spring from the grid, and nothing is logged about it for that bolt.

That matters most in a double-shear joint. Suppose the parts are a web at level 0, a cover plate at +0.012 and another at -0.012 along the grid's z, with a bolt length of 0.05. Today the bolt joins the web to the first cover plate only, with stiffness computed over 0.05. The second cover plate is absent from the bolt's load path, so one shear plane probably takes what two should share, and the other plate hangs only on whatever else holds it.

The natural model is a chain: one node per plate and one CBUSH between each pair of neighbours. The alternative closest to the present code is a star, joining `parts[0]` to each other part in turn. That is right only if the first listed part lies in the middle. If it is an outer plate, the star bypasses the plate between and gives the far plate its own bolt shank, which doubles the axial stiffness. A chain holds for either arrangement.

A chain needs the plates in physical order, and the listed order need not be that. I already have the number to sort by, because the distance along the axis to the second plate's plane is computed today. I compute it for every part after the first and leave the first at 0, where its node is placed now. A small private type carries the plate, the meeting point and that distance.

Plain sorting would change some two-plate grids. With the second plate at -0.02, ascending order puts it first, which swaps the begin and end nodes of the CBUSH and so the sign of its forces. I therefore reverse the order whenever the first listed plate comes out last. With two plates that plate is always at one end, so the chain starts from it just as the element does now. In the web example the web is in the middle, so no reversal happens and the chain runs from the plate at -0.012 through the web to the plate at +0.012.

Length has to be shared too. Giving every element the full bolt length would make a three-plate bolt half as stiff axially as the same bolt through two plates, since the springs act in series. I share the length in proportion to the distances between neighbouring planes. In the web example both gaps are 0.012, so each element gets 0.025, and two springs of E·As/0.025 in series give E·As/0.05 for the bolt. With two plates the share is the gap over itself, which is exactly 1, so the length and both stiffnesses stay as they are.

Proportional sharing fails when two planes coincide, because a zero length would put an infinite stiffness in the deck. If any gap is below `MeshNodeTolerance` I fall back to equal shares. For two plates that still means the whole length, which also covers the existing case where the plate's normal is perpendicular to the bolt axis and the distance is set to 0.

A listed plate is not necessarily under every bolt of its grid. Take one cover plate at level 0 over two flanges that both lie at 0.015. A bolt over the second flange is tied today to the first, because the second listed part is always used and the node falls back to the nearest element when too few mesh nodes are close. A blind chain would be worse still, running from the cover to one flange and on to the other. So for grids of more than two plates I keep only the plates whose mesh covers the bolt.

The check sums the signed areas of the triangles between the point and each side of an element, measured along the element's normal. For a square of side 0.02 with the point at its centre, the four doubled areas are 0.0002 each and add up to 0.0008, the doubled area of the square, so it is covered. For a point 0.01 beyond the right side they are 0.0002, -0.0002, 0.0002 and 0.0006; the sum is still 0.0008 but the absolute values add up to 0.0012, so it is not. Measuring along the normal also makes the test indifferent to a point lying slightly off the plate's plane. It assumes element nodes are listed around the perimeter, which is probably how the mesher delivers them but should be checked.

A plate without a mesh covers nothing, so in a larger grid it drops out instead of producing an RBE3 with no weights. If fewer than two plates remain, there is nothing for that bolt to join. I log an error with the bolt's id and the number of plates and move on, which means the bolt has no entry in either lookup. I deliberately do not apply the covering check to two-plate grids: a bolt there always gets its element today, and that has to remain so.

The RBE3 also needs a distinction it has never needed. Its reach is the larger of the contact diameter and the bolt diameter, which suits a plate under the head or nut. An inner plate has neither against it; the bolt touches it only at the hole. For inner plates I use the bolt diameter alone. The fallback to the nearest element when fewer than three nodes are in reach applies to both, so only its comment needs to become more general.

`BoltElements` maps a bolt to a single id, and the connection service indexes it for every bolt when it prepares its statics input, so its type cannot change. It keeps one id, the first element of the chain, which for two plates is the only one. A second lookup, `BoltPlaneElements`, gives all the ids in order, and both are cleared at the start of the step. Any consumer that checks multi-plate bolts has to read the new one to see every shear plane; I leave that to the consumers.

Numbering is part of keeping the two-plate deck the same. Today the order is first node and its RBE3, second node and its RBE3, then PBUSH and CBUSH. I create all the nodes of a bolt before any of its springs, so with two plates the ids are drawn in the same sequence. The first plate's point is still the centre itself, not a recomputed one.

Tests should pin the two-plate case first: one element per bolt, the same id in both lookups, and unchanged begin node, length and stiffness, including a second plate on the negative side. Then a web between two covers should give two elements per bolt that share the web's node, each of length 0.025. A cover over two coplanar flanges should tie each bolt to the flange beneath it only. Finally, a bolt of a three-plate grid that passes just one plate should yield no element and be missing from both lookups.

@@ -18,8 +18,17 @@
 		/// <summary>Points nearer than this are one node (as 063's meshing merges them).</summary>
 		private const double MeshNodeTolerance = 0.0001;
 
-		/// <summary>Each bolt's unique id to the id of its CBUSH element in the deck.</summary>
+		/// <summary>
+		/// Each bolt's unique id to the id of its CBUSH element in the deck; for a bolt through more than
+		/// two plates the first of its elements (<see cref="BoltPlaneElements"/> has them all).
+		/// </summary>
 		public IDictionary<int, int> BoltElements { get; } = new Dictionary<int, int>();
+
+		/// <summary>
+		/// Each bolt's unique id to the ids of its CBUSH elements in the deck: one between each two
+		/// neighbouring plates, in the order of the plates along the bolt.
+		/// </summary>
+		public IDictionary<int, IReadOnlyList<int>> BoltPlaneElements { get; } = new Dictionary<int, IReadOnlyList<int>>();
 
 		/// <summary>
 		/// Builds the analysis model of the connection (materials, rods, rigid support members, plates,
@@ -103,13 +112,16 @@
 
 		/// <summary>
 		/// Each bolt of each fastener grid: a node at the bolt's centre on the grid's first part and one
-		/// where the bolt's axis (the grid's z) meets the second part's plane, each the reference node of an
-		/// RBE3 on its plate's mesh nodes within the bolt head's reach, and a CBUSH between them with a
-		/// PBUSH of the bolt's axial (E·As/L) and shear (G·A/L) stiffness over its length.
+		/// where the bolt's axis (the grid's z) meets the plane of each other part, each the reference node
+		/// of an RBE3 on its plate's mesh nodes within the bolt's reach, and a CBUSH between each two
+		/// neighbours along the axis with a PBUSH of the bolt's axial (E·As/L) and shear (G·A/L) stiffness
+		/// over the element's share of the bolt's length. In a grid of more than two parts a bolt ties only
+		/// the plates whose mesh it passes through.
 		/// </summary>
 		public void AddBoltElements(IAnalysisModel analysisModel, IConnectionModel connectionModel)
 		{
 			BoltElements.Clear();
+			BoltPlaneElements.Clear();
 			lastPropertyId = Math.Max(lastPropertyId, analysisModel.Pshells.Select(p => p.ID).DefaultIfEmpty(0).Max() + 1);
 			// The bolts' and welds' elements are numbered after the plates' shells: an element id is one in the deck.
 			lastElemen1DId = Math.Max(lastElemen1DId, analysisModel.FemElements2D.Select(e => e.ID).DefaultIfEmpty(0).Max() + 1);
@@ -126,36 +138,73 @@
 				foreach (var bolt in grid.Fasteners)
 				{
 					var centre = grid.LCS.TransformToGCS(new Point3D(bolt.PositionInGrid.X, bolt.PositionInGrid.Y, 0));
-					var nodeA = AddBoltNode(analysisModel, parts[0], centre, bolt);
-					var plane = GeomOperation.MatrixRegion(parts[1].Geometry);
-					double along = Math.Abs(plane.AxisZ | axis) < 1e-9 ? 0 : (plane.AxisZ | GeomOperation.Subtract(plane.Origin, centre)) / (plane.AxisZ | axis);
-					var nodeB = AddBoltNode(analysisModel, parts[1], GeomOperation.Add(centre, axis * along), bolt);
-
-					var properties = bolt.Properties;
-					double length = bolt.Length;
-					var pbush = new PBush20 { ID = lastPropertyId++, KT = properties.E * properties.ConnectorTensileArea / length, KS = properties.E / (2.0 * (1 + 0.3)) * properties.ConnectorGrossArea / length };
-					analysisModel.PBushs20.Add(pbush);
-					var cbush = new CBush
-					{
-						ID = lastElemen1DId++, IdPhysicalType1D = pbush.ID, IdBeginNode = nodeA.Id, IdEndNode = nodeB.Id, Length = length,
-						DirectionX = grid.LCS.AxisX.DirectionX, DirectionY = grid.LCS.AxisX.DirectionY, DirectionZ = grid.LCS.AxisX.DirectionZ,
-					};
-					analysisModel.CBushs.Add(cbush);
-					BoltElements[bolt.UniqueId] = cbush.ID;
-				}
-			}
-		}
-
-		/// <summary>A new node at the point tied by an RBE3 (translations) to the plate's mesh nodes around it.</summary>
-		private Node AddBoltNode(IAnalysisModel analysisModel, IPlate plate, IPoint3D point, IConnector bolt)
+					var stations = new List<BoltStation> { new BoltStation(parts[0], centre, 0) };
+					foreach (var part in parts.Skip(1))
+					{
+						var plane = GeomOperation.MatrixRegion(part.Geometry);
+						double along = Math.Abs(plane.AxisZ | axis) < 1e-9 ? 0 : (plane.AxisZ | GeomOperation.Subtract(plane.Origin, centre)) / (plane.AxisZ | axis);
+						stations.Add(new BoltStation(part, GeomOperation.Add(centre, axis * along), along));
+					}
+
+					if (stations.Count > 2)
+					{
+						stations = stations.Where(s => PassesPlate(analysisModel, s)).ToList();
+						if (stations.Count < 2)
+						{
+							ideaLogger.LogError("Bolt {BoltId} passes through {PlateCount} plates of its grid, two are required - no bolt element is created", bolt.UniqueId, stations.Count);
+							continue;
+						}
+					}
+
+					var stack = OrderAlongBolt(stations);
+					var nodes = new List<Node>();
+					for (int i = 0; i < stack.Count; i++)
+					{
+						bool isOuter = i == 0 || i == stack.Count - 1;
+						nodes.Add(AddBoltNode(analysisModel, stack[i].Plate, stack[i].Point, bolt, isOuter));
+					}
+
+					var lengths = ElementLengths(stack, bolt.Length);
+					var planeElements = new List<int>();
+					for (int i = 0; i < lengths.Count; i++)
+					{
+						planeElements.Add(AddBoltSpring(analysisModel, nodes[i], nodes[i + 1], bolt, lengths[i], grid.LCS.AxisX));
+					}
+
+					BoltElements[bolt.UniqueId] = planeElements[0];
+					BoltPlaneElements[bolt.UniqueId] = planeElements;
+				}
+			}
+		}
+
+		/// <summary>A CBUSH between the two nodes with its own PBUSH of the bolt's stiffness over the length; returns its id.</summary>
+		private int AddBoltSpring(IAnalysisModel analysisModel, Node begin, Node end, IConnector bolt, double length, Vector3D direction)
+		{
+			var properties = bolt.Properties;
+			var pbush = new PBush20 { ID = lastPropertyId++, KT = properties.E * properties.ConnectorTensileArea / length, KS = properties.E / (2.0 * (1 + 0.3)) * properties.ConnectorGrossArea / length };
+			analysisModel.PBushs20.Add(pbush);
+			var cbush = new CBush
+			{
+				ID = lastElemen1DId++, IdPhysicalType1D = pbush.ID, IdBeginNode = begin.Id, IdEndNode = end.Id, Length = length,
+				DirectionX = direction.DirectionX, DirectionY = direction.DirectionY, DirectionZ = direction.DirectionZ,
+			};
+			analysisModel.CBushs.Add(cbush);
+			return cbush.ID;
+		}
+
+		/// <summary>
+		/// A new node at the point tied by an RBE3 (translations) to the plate's mesh nodes around it: on an
+		/// outer plate those the head or nut reaches, on an inner one those within the bolt's diameter.
+		/// </summary>
+		private Node AddBoltNode(IAnalysisModel analysisModel, IPlate plate, IPoint3D point, IConnector bolt, bool isOuter)
 		{
 			var node = AddAnalysisNode(point, analysisModel);
-			double reach = Math.Max(bolt.Properties.ConnectorContactDiameter, bolt.Properties.Diameter);
+			double reach = isOuter ? Math.Max(bolt.Properties.ConnectorContactDiameter, bolt.Properties.Diameter) : bolt.Properties.Diameter;
 			var nodes = PlateNodes(analysisModel, plate.UniqueId);
 			var near = nodes.Where(n => GeomOperation.Distance(n, point) <= reach).ToList();
 			if (near.Count < 3 && analysisModel.MapStructuralElem2D.TryGetValue(plate.UniqueId, out var elements) && elements.Count > 0)
 			{
-				// No mesh node within the head's reach: the corners of the element nearest the bolt.
+				// Too few mesh nodes within the bolt's reach: the corners of the element nearest the bolt.
 				var byId = nodes.ToDictionary(n => n.Id);
 				var nearest = elements.MinBy(el => GeomOperation.Distance(point, Centroid(el.Nodes.Select(id => byId[id]).ToList())));
 				near = nearest.Nodes.Select(id => byId[id]).ToList();
@@ -235,6 +284,57 @@
 			}
 		}
 
+		/// <summary>
+		/// The stations in the order in which the bolt passes them, from the end where the first listed
+		/// plate is; when that plate is an inner one, along the grid's z.
+		/// </summary>
+		private static List<BoltStation> OrderAlongBolt(List<BoltStation> stations)
+		{
+			var stack = stations.OrderBy(s => s.Along).ToList();
+			if (stack[stack.Count - 1] == stations[0])
+			{
+				stack.Reverse();
+			}
+
+			return stack;
+		}
+
+		/// <summary>
+		/// The bolt's length shared among its elements in proportion to the distances between neighbouring
+		/// plates, so that the elements in series have the axial stiffness of the whole bolt; equal shares
+		/// when two plates are in one plane (no element may be without length).
+		/// </summary>
+		private static List<double> ElementLengths(List<BoltStation> stack, double boltLength)
+		{
+			var gaps = stack.Skip(1).Select((s, i) => Math.Abs(s.Along - stack[i].Along)).ToList();
+			double total = gaps.Sum();
+			bool equalShares = gaps.Any(g => g < MeshNodeTolerance);
+			return gaps.Select(g => boltLength * (equalShares ? 1.0 / gaps.Count : g / total)).ToList();
+		}
+
+		/// <summary>Whether the bolt goes through the station's plate: a mesh element of the plate covers its point.</summary>
+		private static bool PassesPlate(IAnalysisModel analysisModel, BoltStation station)
+		{
+			if (!analysisModel.MapStructuralElem2D.TryGetValue(station.Plate.UniqueId, out var elements))
+			{
+				return false;
+			}
+
+			var byId = PlateNodes(analysisModel, station.Plate.UniqueId).ToDictionary(n => n.Id);
+			return elements.Any(el => Covers(el.Nodes.Select(id => byId[id]).ToList(), station.Point));
+		}
+
+		/// <summary>Whether the point, seen along the element's normal, is in the element or on its edge.</summary>
+		private static bool Covers(IList<Node> corners, IPoint3D point)
+		{
+			// The triangles from the point to the sides add up to the element; outside it some are negative.
+			var rays = corners.Select(n => new Vector3D(n.X - point.X, n.Y - point.Y, n.Z - point.Z)).ToList();
+			var areas = rays.Select((ray, i) => ray * rays[(i + 1) % rays.Count]).ToList();
+			var normal = areas.Aggregate((sum, area) => sum + area);
+			double square = normal | normal;
+			return square > 0 && areas.Sum(area => Math.Abs(area | normal)) <= square * (1 + 1e-6);
+		}
+
 		/// <summary>The analysis nodes of the plate's mesh elements, each once.</summary>
 		private static List<Node> PlateNodes(IAnalysisModel analysisModel, int plateId)
 		{
@@ -248,5 +348,23 @@
 		}
 
 		private static IPoint3D Centroid(IList<Node> nodes) => new Point3D(nodes.Average(n => n.X), nodes.Average(n => n.Y), nodes.Average(n => n.Z));
+
+		/// <summary>Where a bolt's axis meets one plate of its grid.</summary>
+		private sealed class BoltStation
+		{
+			public BoltStation(IPlate plate, IPoint3D point, double along)
+			{
+				Plate = plate;
+				Point = point;
+				Along = along;
+			}
+
+			public IPlate Plate { get; }
+
+			public IPoint3D Point { get; }
+
+			/// <summary>The distance from the bolt's centre along the grid's z.</summary>
+			public double Along { get; }
+		}
 	}
 }
